The two helper executables, lkrms5.exe and lkrms6.exe, can only be fetched from the folder that holds the config page named by LawXmlconfigurl, or from the fixed jsp folder under it when jspConfig is on. A site that keeps its executables somewhere else cannot use the automatic refresh at all. Add an optional element to the local meta XML that names a separate folder for both executables. When the element is present, both updates should use that folder. When it is absent or blank, the download locations must stay exactly as they are now.

Right now UpdateLKRMS and updateLKRMS6 each work out their download URL in the same way. They read LawXmlconfigurl from the meta XML and trim it. They split it on '/', reverse the pieces and cut off the length of the last segment, then append the executable name. If clsDef.jspConfig_metaXml is set, they throw that result away and use the base plus "jsp/bylaw/dllapp/" plus the name. The location of the executables is therefore always tied to the config URL, and the meta XML has nothing that can point elsewhere. That is the gap. Because the derivation is copied into both methods, any new rule would also have to be copied twice.

I want the meta XML to be able to carry an optional "ExeUpdateUrl" element. InitProgram reads it next to jspConfig and keeps it in a new static field on clsDef, in the same way jspConfig_metaXml is kept. I also want the URL derivation to live in one private helper on clsFirst that takes the executable name. The helper checks three things in order. A non-empty ExeUpdateUrl wins, with a "/" added when it is missing. If that is absent, jspConfig gives the base plus the fixed jsp folder. Otherwise the last segment of LawXmlconfigurl is swapped for the name. Both update methods then get their URL with a single call and keep their local variable name lawXmlconfigurl. The rest of each method goes on exactly as before: GetServerLastModified, the time comparison, DownloadFile and, in UpdateLKRMS, the relaunch.

I considered adding a third branch to each method instead of moving the logic out. That would mean two copies of a growing if-chain, and the two methods would drift apart. The updateLKRMS6 doc comment already promises "the same URL derivation" as UpdateLKRMS, and one shared helper makes that promise true by construction. I also considered letting ExeUpdateUrl replace LawXmlconfigurl as the base and then still applying the jsp suffix. I reject that, because a site that names an explicit folder means that folder. Stacking "jsp/bylaw/dllapp/" on top would surprise them.

Here is an example with base "a/b/cfg.jsp", jspConfig off and no ExeUpdateUrl. The present lines split it into segments ending in "cfg.jsp". They cut off 7 characters and give "a/b/lkrms5.exe". The helper follows the same steps and gives the same string. If the meta XML also holds ExeUpdateUrl "x/exe", the present lines still give "a/b/lkrms5.exe", because they ignore the element. The new lines give "x/exe/lkrms5.exe" and, for the other helper, "x/exe/lkrms6.exe".

A second example uses base "a/b/" with jspConfig "1". Today the result is "a/b/jsp/bylaw/dllapp/lkrms5.exe", and the helper keeps it. It calls GetValueFromXml with true and Trim just as the old jsp branch did. With ExeUpdateUrl "x/exe/" the result becomes "x/exe/lkrms5.exe", and no second slash is added because the value already ends in one.

There are a few edge cases. GetValueFromXml with false is used for optional elements like SubJob, so it probably returns an empty string when the element is missing. I still guard against null before trimming, so a missing element can never throw inside InitProgram and end the process. A value made only of spaces trims to empty and falls back to the old rules. If the named folder does not hold the file, the behaviour is the same as any unreachable URL today. GetServerLastModified catches the failure and returns the local time, the comparison is equal, and nothing is downloaded. The config URL itself, sURL, is not affected. ExeUpdateUrl only changes where the two executables come from, so the config download and its jsp suffix stay as they are.

There are also comments that would become false. The doc comment on jspConfig_metaXml says both executable URLs get the jsp suffix whenever it is set, so it needs a qualifier for the case where ExeUpdateUrl is given. The comment in InitProgram says the update routines build their URLs from the same base, and it needs the same qualifier. The long comment that explains the segment swap moves from UpdateLKRMS into the helper's summary, so the example "a/b/cfg.jsp" to "a/b/lkrms5.exe" stays documented next to the code that does it.

For diagnostics, I add the new value to the existing MSG_SHOW block. It shows in a message box only when it is non-empty, so a normal debug run looks the same as before. The exception handling in both update methods stays the same. The helper adds no try of its own, so a failure still falls into the methods' empty catch blocks as it does today.

Tests should pin down four things. With no ExeUpdateUrl, the helper must give the same URLs as before for both the plain and the jsp case. An explicit ExeUpdateUrl must override jspConfig. A missing trailing slash must be added exactly once. A blank or whitespace value must fall back. The new field is static process state, just like jspConfig_metaXml, which the startup tests already reset in a finally block. Those tests will probably need to reset this field in the same way.

No caller outside clsFirst has to change. Program.cs still calls InitProgram as before. Other files read clsDef fields such as metaXml, SITE and configXml, and none of those change.

@@ -111,10 +111,17 @@
         internal static int axCtrlCount = 100; //compareHwpDoc함수에서 hwp 컨트롤 삭제 횟수
 
         /// <summary>
-        /// True when the meta XML "jspConfig" element is "1"; the config URL and both executable
-        /// URLs then get the fixed "jsp/bylaw/dllapp/..." suffix.
+        /// True when the meta XML "jspConfig" element is "1"; the config URL and, unless
+        /// ExeUpdateUrl_metaXml is set, both executable URLs then get the fixed
+        /// "jsp/bylaw/dllapp/..." suffix.
         /// </summary>
         internal static bool jspConfig_metaXml = false;
+        /// <summary>
+        /// Trimmed meta XML "ExeUpdateUrl" element, read in InitProgram. When it is not empty,
+        /// lkrms5.exe and lkrms6.exe are fetched from this folder instead of the one derived from
+        /// LawXmlconfigurl, whether or not jspConfig is set.
+        /// </summary>
+        internal static string ExeUpdateUrl_metaXml = string.Empty;
         internal static string WinTitle = String.Empty;
         
         /// <summary>
@@ -217,13 +224,19 @@
                 {
                     clsDef.jspConfig_metaXml = true;
                 }
+                // An optional separate folder for lkrms5.exe and lkrms6.exe; blank keeps the
+                // folder derived from LawXmlconfigurl.
+                string exeUpdateUrl = clsMXml.GetValueFromXml(clsDef.metaXml, "ExeUpdateUrl", false);
+                clsDef.ExeUpdateUrl_metaXml = exeUpdateUrl == null ? string.Empty : exeUpdateUrl.Trim();
                 // The suffix is added to the base URL; UpdateLKRMS and updateLKRMS6 build their
-                // own URLs from the same base.
+                // own URLs from the same base unless ExeUpdateUrl is given.
                 if (clsDef.jspConfig_metaXml) sURL += "jsp/bylaw/dllapp/lawedit.jsp";
                 if (clsMDef.MSG_SHOW)
                 {
                     MessageBox.Show(clsDef.metaXml, "clsDef.metaXml");
                     MessageBox.Show(sURL, "ConfigUrl");
+                    if (clsDef.ExeUpdateUrl_metaXml.Length > 0)
+                        MessageBox.Show(clsDef.ExeUpdateUrl_metaXml, "ExeUpdateUrl");
                 }
                 // Trimmed so the first and last characters tested below belong to the content
                 // itself.
@@ -304,19 +317,9 @@
         {
             try
             {
-                // Swaps the last path segment for lkrms5.exe: "a/b/cfg.jsp" reverses to segments
-                // starting with "cfg.jsp", whose length is cut off, giving "a/b/lkrms5.exe". A
-                // base ending in "/" has an empty last segment, so the name is simply appended.
-                string lawXmlconfigurl = clsMXml.GetValueFromXml(clsDef.metaXml, "LawXmlconfigurl", true).Trim();
-                string[] tmpA = lawXmlconfigurl.Split('/');
-                Array.Reverse(tmpA);
-                string exeName = tmpA[0];
-                lawXmlconfigurl = lawXmlconfigurl.Substring(0, lawXmlconfigurl.Length - exeName.Length) + "lkrms5.exe";
-                if (clsDef.jspConfig_metaXml)
-                {
-                    //jsp를 사용하려면...
-                    lawXmlconfigurl = clsMXml.GetValueFromXml(clsDef.metaXml, "LawXmlconfigurl", true).Trim() + "jsp/bylaw/dllapp/lkrms5.exe";
-                }
+                // ExeUpdateUrl, jspConfig or the LawXmlconfigurl folder decides where lkrms5.exe
+                // is fetched from.
+                string lawXmlconfigurl = GetExeUpdateUrl("lkrms5.exe");
                 string lkrms5Path = Path.Combine(_VelvetixExeFolder, "lkrms5.exe"); //c:\\velvetix\\exe\lkrms5.exe
                 // For a missing local file, LastWriteTime gives a fixed early time that differs
                 // from any server time, which forces a download.
@@ -360,16 +363,7 @@
             try
             {
                 //----------------------------------lkrms6 다운로드
-                string lawXmlconfigurl = clsMXml.GetValueFromXml(clsDef.metaXml, "LawXmlconfigurl", true).Trim();
-                string[] tmpA = lawXmlconfigurl.Split('/');
-                Array.Reverse(tmpA);
-                string exeName = tmpA[0];
-                lawXmlconfigurl = lawXmlconfigurl.Substring(0, lawXmlconfigurl.Length - exeName.Length) + "lkrms6.exe";
-                if (clsDef.jspConfig_metaXml)
-                {
-                    //jsp를 사용하려면...
-                    lawXmlconfigurl = clsMXml.GetValueFromXml(clsDef.metaXml, "LawXmlconfigurl", true).Trim() + "jsp/bylaw/dllapp/lkrms6.exe";
-                }
+                string lawXmlconfigurl = GetExeUpdateUrl("lkrms6.exe");
                 string lkrms6Path = Path.Combine(_VelvetixExeFolder, "lkrms6.exe"); //c:\\velvetix\\exe\lkrms6.exe
                 FileInfo pcLkrms6 = new FileInfo(lkrms6Path);
                 DateTime localLastModified = pcLkrms6.LastWriteTime;
@@ -385,6 +379,34 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Builds the download URL for one helper executable. A non-empty ExeUpdateUrl wins and
+        /// gets a "/" added when it lacks one. Otherwise jspConfig gives the base plus
+        /// "jsp/bylaw/dllapp/", and failing that the last path segment is swapped for the name:
+        /// "a/b/cfg.jsp" reverses to segments starting with "cfg.jsp", whose length is cut off,
+        /// giving "a/b/lkrms5.exe". A base ending in "/" has an empty last segment, so the name
+        /// is simply appended.
+        /// </summary>
+        private static string GetExeUpdateUrl(string exeName)
+        {
+            if (!string.IsNullOrEmpty(clsDef.ExeUpdateUrl_metaXml))
+            {
+                string baseUrl = clsDef.ExeUpdateUrl_metaXml;
+                if (!baseUrl.EndsWith("/"))
+                    baseUrl += "/";
+                return baseUrl + exeName;
+            }
+            string lawXmlconfigurl = clsMXml.GetValueFromXml(clsDef.metaXml, "LawXmlconfigurl", true).Trim();
+            if (clsDef.jspConfig_metaXml)
+            {
+                //jsp를 사용하려면...
+                return lawXmlconfigurl + "jsp/bylaw/dllapp/" + exeName;
+            }
+            string[] tmpA = lawXmlconfigurl.Split('/');
+            Array.Reverse(tmpA);
+            string lastName = tmpA[0];
+            return lawXmlconfigurl.Substring(0, lawXmlconfigurl.Length - lastName.Length) + exeName;
         }
         ///서버수정일자
         private static DateTime GetServerLastModified(string serverFile, DateTime pcFile)
